Saving a response body with ReadFile is all or nothing: the caller passes a path, blocks until the Java method returns or throws, and has no way to show how far a large download has got or to stop it. Let callers save the body to a file, or copy it to any managed stream, while receiving the running byte count and being able to cancel, and tell them the total at the end. A stopped or failed save should leave no partial file. A response without a stream should yield its text as UTF-8. The response stays open, and the existing ReadFile(string) keeps working as it does.

ReadFile(string savePath) is a thin wrapper. It turns the path into a Java string, calls the Java readFile method once through the peer-member table, and frees the string in finally. Everything that happens to the body happens inside that single JNI call, and the managed side gets nothing back, because the method returns void.

That is fine for a small document and awkward for a large one. The synchronous handler's SendRequest hands its caller a ResponseStream, so the natural next step for a caller is to save it. While that runs, a progress bar has nothing to show, and a user who changes their mind has to wait. The signature offers no argument through which either wish could be expressed.

I can't add progress to the existing call from here. The JNI signature is (Ljava/lang/String;)V, so there is no slot for a callback, and inventing a Java member would fail at lookup. The loop therefore has to run in managed code. The class already exposes the body as a System.IO.Stream through BaseStream, and that is the right thing to read from.

The other candidate is the class's own Read(), which yields one byte per call. A managed loop over it would cross the JNI boundary for every byte, which is a poor way to move megabytes. Reading BaseStream into an 8192-byte buffer needs one managed call per chunk, and a chunk is also a sensible unit for reporting progress and for noticing a cancellation.

I put the loop in a public WriteTo(Stream, IProgress<long>, CancellationToken) and let a new ReadFile overload open the file and call it. Copying to memory, a hash stream or an archive entry is the same job with a different destination, so keeping the loop private to the file case would only make people write it again. IProgress<long> and CancellationToken are the platform's own types for these two needs, so I see no reason to define an event or a listener interface.

The reported value is the running byte total, not a percentage. ContentLength is there for a caller who wants a ratio, but a server may not declare a length, and a decompressed body may differ from the declared one. For the same reason I do not compare the final count with ContentLength and throw on a mismatch; that would probably reject good downloads.

Take a body of 20000 bytes whose reads fill the buffer. Today ReadFile(path) gives the caller nothing until it returns, and then still gives no number. With ReadFile(path, progress), the reports are 8192, 16384 and 20000, and the method returns 20000. A network stream may deliver shorter reads, so the intermediate values are not guaranteed; only the fact that they rise and end at the total is.

Now cancel that same copy from inside the first report. The token is checked at the top of each pass, so the next pass throws OperationCanceledException with 8192 bytes written, and the file overload deletes the partial file on the way out. The check cannot interrupt a read that is already blocked on the network; cancellation takes effect between chunks. A token cancelled during the very last report also throws, since the check comes before the read that finds the end. I accept that, because the caller did ask to stop.

The file handling needs care about order. The token is checked before the file is opened, so an already cancelled call does not truncate whatever sits at the path. The FileStream is opened outside the try block, so if opening fails, the cleanup does not run and cannot delete a file this call never managed to open. Inside, the using block closes the file before finally deletes it. Once copying has started, a previous file at that path has been truncated and is lost on failure, which I consider acceptable for a method whose purpose is to replace it.

Some responses have no stream. There is a constructor that takes only a result string, and for an object built that way BaseStream is probably null, with the text available from ReadString(). Throwing there would force callers to know how the response came about, so a small OpenBody helper falls back to the text encoded as UTF-8 without a byte order mark. For the text "héllo" that means 6 bytes, one report of 6 and a return value of 6. If ReadString() returns null as well, the copy is empty and returns 0 without any report.

I leave the response open after the copy. The stream belongs to the response and not to WriteTo, and closing it behind the caller's back would be a surprise in a method that takes someone else's destination. Whether the Java readFile closes the body when it finishes still has to be checked, so the comments on the new methods state plainly that nothing is closed here. Bytes that the caller has already consumed are probably not replayed, since both paths draw on the same underlying body.

The new methods carry no Register attribute and are not virtual. They have no Java counterpart, so a callback pair would have nothing to attach to. A managed subclass that overrides BaseStream or ReadString still influences them, because OpenBody goes through those members. The header comment currently says that managed code reaches each member through the peer-member table and that the members are virtual; that stops being true for these two, so I reword it to speak of Java members and name the exceptions.

Existing calls keep their meaning. ReadFile(path) still binds to the one-argument method, since the overload requires a progress argument, though that argument may be null. Only the token is optional. The new using directives for System.Text and System.Threading sit beside Java.Lang and Java.Util, which share some type names with them, so I use only Encoding and CancellationToken from those namespaces and qualify the System.IO types, because File would otherwise resolve to the Java one.

Tests should pin down the rising reports and the matching return value, the exact bytes at the destination, a cancellation midway that leaves no file, and a pre-cancelled token that leaves an existing file intact. A string-built response with a non-ASCII character should confirm the UTF-8 fallback. The test should use its own IProgress<long> that records synchronously, because the stock Progress<long> posts its callbacks and they may arrive after the method has returned.

@@ -1,15 +1,19 @@
 /*
  * Wraps a Java InputStream subclass that also reports the status code, reason phrase, locale,
  * content length, base response, base stream, request URL and request method, and offers read,
- * readString and readFile operations. Managed code reaches each member through the shared
- * peer-member table by JNI name and signature. The class is not sealed and its members are
- * virtual, so each Java method also has a callback pair. A Get...Handler method, named in the
+ * readString and readFile operations. WriteTo and the ReadFile overload that reports progress are
+ * managed only: they copy the body chunk by chunk and have no Java counterpart. Managed code
+ * reaches each Java member through the shared peer-member table by JNI name and signature. The
+ * class is not sealed and its Java members are virtual, so each Java method also has a callback
+ * pair. A Get...Handler method, named in the
  * Register attribute, lazily builds and caches a delegate to an n_ method. That n_ method finds
  * the managed object with FromNative and calls the managed member, so a managed subclass override
  * is what Java sees. Object and string values going back to Java are returned as new local
  * references.
  */
 using System;
+using System.Text;
+using System.Threading;
 using Android.Runtime;
 using Java.Interop;
 using Java.IO;
@@ -28,6 +32,12 @@
         /// below finds its JNI ID through it, using name.signature keys.
         /// </summary>
         internal static readonly JniPeerMembers _members = new XAPeerMembers("com/pelrilix/xutils/http/ResponseStream", typeof(ResponseStream));
+
+        /// <summary>
+        /// Largest number of bytes WriteTo moves at once. Progress is reported and cancellation is
+        /// checked once per chunk.
+        /// </summary>
+        private const int CopyBufferSize = 8192;
 
         /// <summary>
         /// Cached callback delegates, one per overridable Java method. Each is created the first
@@ -404,6 +414,10 @@
             stream.ReadFile(savePath);
         }
 
+        /// <summary>
+        /// Saves the body through the Java readFile method, which gives no feedback until it is
+        /// done. The overload with a progress argument can be watched and cancelled.
+        /// </summary>
         [Register("readFile", "(Ljava/lang/String;)V", "GetReadFile_Ljava_lang_String_Handler")]
         public virtual unsafe void ReadFile(string savePath)
         {
@@ -422,6 +436,37 @@
             }
         }
 
+        /// <summary>
+        /// Saves the body to savePath in managed code and returns the number of bytes written.
+        /// progress, which may be null, receives the running byte count. If the copy fails or is
+        /// cancelled, the partial file is deleted. The response itself is left open.
+        /// </summary>
+        public long ReadFile(string savePath, IProgress<long> progress, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked before the file is opened, so that a call cancelled in advance does not
+            // truncate a file that already exists.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Opened outside the try block: if this fails, there is no partial file to delete.
+            System.IO.FileStream file = new System.IO.FileStream(savePath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+            bool completed = false;
+            try
+            {
+                long copied;
+                using (file)
+                {
+                    copied = WriteTo(file, progress, cancellationToken);
+                }
+                completed = true;
+                return copied;
+            }
+            finally
+            {
+                if (!completed)
+                    System.IO.File.Delete(savePath);
+            }
+        }
+
         private static System.Delegate GetReadStringHandler()
         {
             if (cb_readString == null)
@@ -444,5 +489,46 @@
             JniObjectReference text = _members.InstanceMethods.InvokeVirtualObjectMethod("readString.()Ljava/lang/String;", this, null);
             return JNIEnv.GetString(text.Handle, JniHandleOwnership.TransferLocalRef);
         }
+
+        /// <summary>
+        /// Copies the body to destination and returns the number of bytes copied. progress, which
+        /// may be null, receives the running byte count after each chunk. Neither the response nor
+        /// destination is closed.
+        /// </summary>
+        public long WriteTo(Stream destination, IProgress<long> progress, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+
+            Stream body = OpenBody();
+            byte[] buffer = new byte[CopyBufferSize];
+            long copied = 0;
+            while (true)
+            {
+                // A read that is already blocked cannot be interrupted, so cancellation takes
+                // effect between chunks.
+                cancellationToken.ThrowIfCancellationRequested();
+                int count = body.Read(buffer, 0, buffer.Length);
+                if (count <= 0)
+                    return copied;
+
+                destination.Write(buffer, 0, count);
+                copied += count;
+                if (progress != null)
+                    progress.Report(copied);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stream that WriteTo copies from. A response without a base stream, such as
+        /// one built from a result string, supplies its text as UTF-8 instead.
+        /// </summary>
+        private Stream OpenBody()
+        {
+            Stream body = BaseStream;
+            if (body != null)
+                return body;
+            return new System.IO.MemoryStream(Encoding.UTF8.GetBytes(ReadString() ?? string.Empty));
+        }
     }
 }
